DownloadFile deletes any earlier copy of the file in the temp folder before the transfer begins. If the download then fails or is cancelled, that copy is gone, and nothing clears away a half-written file under the real name.

A file should appear under its final name only once it has arrived in full. Until then an earlier copy must stay as it was, and a failed download should leave no leftovers. If none of the candidate names can be used, the call should fail instead of writing into a file it could not clear. Names keep their present pattern.

DownloadFile settles the name first and transfers second. The loop builds a path in the temp folder, and if a file already stands there it calls File.Delete and breaks out. Only then is the blob object created and DownloadToFile started on that same path. So the earlier copy is destroyed at the moment when it is least certain that anything will replace it. The await has no try around it, so an exception from the transfer goes straight to the caller and nothing in the method tidies the path.

Take a name of "x.pdf" with a complete 40,000 byte x.pdf already in the temp folder, and a transfer of 100,000 bytes that breaks after 30,000. Under the present lines the old x.pdf is deleted, the download throws, and what remains is probably an x.pdf of 30,000 bytes, since the method does no cleanup of its own. Anyone who opens the folder sees a file with the right name and the wrong content. Under the new lines the 30,000 bytes sit in a separately named file that is deleted on the way out, x.pdf still has its 40,000 bytes, and the caller gets the same exception.

There is a second weakness at the end of the loop. When every one of the 101 names is taken and none can be deleted, path simply keeps "x (100).pdf" and the download goes ahead on it. The mode is OpenOrCreate, which does not truncate. If the holder of that file permits writing but not deletion, a shorter download leaves the tail of the old content behind the new bytes. Failing is the better answer there, because the method has just learned that it cannot clear the file.

The remedy is to turn the order round: transfer into a partial file, then find a name and move the file in. I use Path.GetTempFileName for the partial file because it creates an empty file with a unique name in the same temp folder. The move is then a rename within one folder, and OpenOrCreate opens something of zero length, so the mode can stay as it is. Merely deleting the target after a failure would be a smaller change, but it would not bring back the earlier copy. Switching to FileMode.Create would cure only the stale tail.

The loop keeps its count and its name format, but each round now deletes whatever is under the name and moves the partial file there inside one try. If x.pdf is held open, the delete throws and the next round tries "x (1).pdf", as today. Having the move in the same try also helps when two downloads want the same name: if the other one lands between my delete and my move, File.Move throws because the destination exists, and I go on to the next name. One visible difference is that names are judged after the transfer, so if x.pdf is released while the bytes arrive, the result is x.pdf and not "x (1).pdf".

A plain catch and continue would be dangerous here. Suppose the partial file itself cannot be moved, say because a scanner holds it. Each round would then delete another earlier copy and fail again, up to 101 times. So the catch checks whether a file still stands under the name. If none does, the name was not the obstacle, and I remove the partial file and rethrow. The same branch handles the last round, where i is 100. At most one earlier copy can be lost that way.

Errors that show up early today should stay early. The cleaned name is combined with the temp folder before the transfer, so a name that Path.Combine rejects still fails without downloading anything and without leaving a partial file. The Uri is likewise built before the partial file is created. Cleanup swallows its own SystemException, because the failure that led there is the one the caller needs.

Two things about DownloadToFile still have to be checked. I take it that it throws on cancellation; if it returned quietly, a short file would be moved into place. I also take the string passed to progressCallback to be the address and not the local path, which is probably so, but if it is the path, callers would see the partial name during the transfer.

Tests should pin down that a failing transfer leaves an existing x.pdf byte for byte intact and no extra file in the temp folder, that a success over an existing x.pdf returns that path with only the new content, and that a locked x.pdf yields "x (1).pdf". A further case should hold all 101 names open and expect an exception, with the partial file gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Downloads a blob from a URL into a file in the user's temp folder, and polls a server operation
- * until it has a result. DownloadFile cleans the file name, picks a temp path that is free or can
- * be freed, then runs the download on a worker thread between two profiling milestones.
+ * until it has a result. DownloadFile runs the download on a worker thread into a partial file,
+ * then moves that file to a cleaned name that is free or can be freed. An earlier copy stays in
+ * place until the new one is complete, and a failed download removes its partial file.
  * GetOrganizationWideRelatedItemsInfoAsync starts an operation on WsgClient and fetches its result
  * again every 300 ms while the result still carries a task id.
  */
@@ -17,40 +18,70 @@
             // "a<>b.txt" becomes "a_b.txt".
             string pattern = "([\\\\~#%&*{}/:<>?|\"_])+";
             string tempPath = System.IO.Path.GetTempPath();
+            string cleanName = Regex.Replace(name, pattern, "_");
+            // Combined before the transfer, so a name that cannot form a path fails at once.
+            string path = System.IO.Path.Combine(tempPath, cleanName);
+            string partialPath = await DownloadToPartialFile(url, progressCallback, token).ConfigureAwait(false);
             int i = -1;
-            string path = "";
             // Tries up to 101 names: "x.pdf", then "x (1).pdf" through "x (100).pdf". A name is
-            // used if no such file exists or the existing file could be deleted. If every name
-            // fails, path keeps the last one tried.
+            // used if any file there could be deleted and the partial file moved in. If every
+            // name fails, the last error is thrown.
             while (i++ < 100)
             {
-                string nameTemp = Regex.Replace(name, pattern, "_");
+                string nameTemp = cleanName;
                 if (i > 0)
                     nameTemp = string.Format("{0} ({1}){2}", System.IO.Path.GetFileNameWithoutExtension(nameTemp), i, System.IO.Path.GetExtension(nameTemp));
                 path = System.IO.Path.Combine(tempPath, nameTemp);
-                if (System.IO.File.Exists(path))
+                try
                 {
-                    try
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(partialPath, path);
+                    break;
+                }
+                catch (System.SystemException)
+                {
+                    // With no file under this name, the name was not the obstacle, and trying
+                    // more names would only delete more earlier copies.
+                    if (i == 100 || !System.IO.File.Exists(path))
                     {
-                        System.IO.File.Delete(path);
-                        break;
-                    }
-                    catch (System.SystemException)
-                    {
+                        DeletePartialFile(partialPath);
+                        throw;
                     }
                 }
-                else
-                {
-                    break;
-                }
             }
+            SetProfilingActionMilestone("DownloadFile: finish");
+            return path;
+        }
+
+        private async System.Threading.Tasks.Task<string> DownloadToPartialFile(string url, System.Action<string, long, long> progressCallback, System.Nullable<System.Threading.CancellationToken> token)
+        {
             CloudBlockBlob blob = new CloudBlockBlob(new System.Uri(url));
             blob.Properties.ContentType = "application/json";
-            SetProfilingActionMilestone("DownloadFile: entry");
-            // OpenOrCreate writes to the chosen path, which was freed above where possible.
-            await System.Threading.Tasks.Task.Run(() => blob.DownloadToFile(path, System.IO.FileMode.OpenOrCreate, null, null, progressCallback, token)).ConfigureAwait(false);
-            SetProfilingActionMilestone("DownloadFile: finish");
-            return path;
+            // Creates an empty file with a unique name in the temp folder.
+            string partialPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                SetProfilingActionMilestone("DownloadFile: entry");
+                await System.Threading.Tasks.Task.Run(() => blob.DownloadToFile(partialPath, System.IO.FileMode.OpenOrCreate, null, null, progressCallback, token)).ConfigureAwait(false);
+                return partialPath;
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            catch (System.SystemException)
+            {
+                // The error that led here matters more to the caller than the leftover file.
+            }
         }
 
         public async System.Threading.Tasks.Task<BTSTypes.Operations.GetRelatedItemsInfoResponse> GetOrganizationWideRelatedItemsInfoAsync(string externalId, BRIRIBEX.Model.Enum.FileSourceType type, int revision, string altExtId, System.Threading.CancellationToken ct)
